AddRange and RemoveRange announce every item on its own, so a range of several hundred items makes each listener react several hundred times, and a bound view does the same work over and over. Let the owner of a collection choose a range size above which the whole range is announced once, as a general "contents changed" notification that WPF views accept, together with property notifications for the count and the indexer. A range that changes nothing should stay silent. Collections that do not ask for this must notify exactly as they do today, and vetoing must work as before.

AddRange copies its argument to a list and then, for each item, inserts it into Items and calls OnCollectionChanged with a single-item Add. RemoveRange does the same with a single-item Remove for each item it finds. The cost for listeners therefore grows with the length of the range, although the caller has expressed one change. With 500 items there are 500 notifications, and a handler that recomputes something from the whole collection does so 500 times, 499 of them on a half-filled collection.

The comment in AddRange explains why it is like this: WPF collection views do not accept an Add event that carries several items. That rules out the obvious shortcut of one Add with the full list. It does not rule out Reset, which carries no items and which those views do handle, by reading the collection again. So a Reset is the only single notification that is both honest about a multi-item change and safe for a bound view.

A Reset is not free, though. Listeners lose the information about which items came or went, and a view that rebuilds itself may lose selection or scroll position. For a range of two or three items the present notifications are better. For that reason I prefer a size limit to a plain on/off switch: the owner says from what size the rebuild is the cheaper choice, and short ranges keep their precise events. The property is RangeResetThreshold, and a range is announced by a Reset only when items.Count is greater than it.

The default has to leave everything alone. AssignedRoles in the resource sheet view model is one of these collections, and its listeners probably rely on the item lists in the events. With int.MaxValue as the starting value, no list can hold more items than the limit, so the comparison is always false and each item is announced as now. A limit of 0 means every range that changes something gives one Reset. A negative value behaves the same as 0, because an empty range changes nothing and stays silent, so I see no need to reject it. I use a backing field with an initialiser so that both constructors get the default without any code of their own.

I also considered an extra argument on the two methods. That would put the decision with whoever happens to add items, while the cost depends on who listens, and that is known where the collection is set up. A property on the collection keeps the call sites as they are and treats adding and removing alike.

Take a collection holding a and b, and a call to AddRange with c, d and e. Today listeners get three Add events, at indexes 2, 3 and 4. With the limit at 2, the count of 3 is above it, all three items go in quietly, and one Reset follows when the collection already holds five items. With the limit at 3, the count is not greater than the limit, so the three Add events come exactly as today. That boundary is easy to get wrong, and the property's comment says "more than this many" for that reason.

RemoveRange needs a little more care, because it skips items that are not present. The choice between the two ways of announcing has to be made before the first removal, so it rests on the number of items requested, not on the number found. From a collection of a and b, RemoveRange with a and x and a limit of 1 gives one Reset, where today it gives one Remove at index 0. If neither requested item is present, nothing changes and nothing should be raised. A changed flag, set only after RemoveAt, takes care of that, and the method's comment states the rule about requested items.

The position of each added item comes from IndexOfNewItem, which is virtual and which the sorted subclass overrides. I keep calling it for each item directly before the insert, so ordering is worked out against the current contents in both modes. An override can throw, for instance if it compares items that cannot be compared. Today the items inserted before that point have already been announced. In the quiet mode they would sit in the collection with no listener knowing, so AddRange raises its Reset in a finally block when at least one item went in. The exception still reaches the caller.

I do not give RemoveRange the same protection. The only foreign code it runs between removals is the items' own equality through IndexOf, and equality that throws is a defect in the item type. Wrapping that loop too would add nesting for a case I do not expect.

The Reset itself goes into a small private method, RaiseReset, shared by both range methods. Before the collection event it raises PropertyChanged for Count and for Item[], the indexer name that bindings use, since a Reset tells listeners to read everything again and a binding to Count should follow. The item-by-item path raises only the collection event, and I leave that as it is, because the default is meant to notify precisely as before. PropertyChangedEventArgs requires the System.ComponentModel namespace.

Vetoing is not touched. The handler is still asked once for the whole range before any item moves, and RemoveRange still passes the complete requested list to RaiseBeforeCollectionChange. A vetoed range returns before the limit is even read. The comments on the class and on AddRange need to change, since "One Add notification is raised for each item" would no longer hold for every setting.

Tests should pin the default first: three added items give three Add events with the right indexes and no Reset. Then come a range exactly at the limit and one just above it, for adding and for removing, with a check that the handler of the Reset already sees the final contents and that Count is reported. Two further cases matter: a removal of only absent items raises nothing even with a limit of 0, and a subclass whose IndexOfNewItem throws on the second item still produces one Reset for the first.

@@ -3,17 +3,33 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Elvedex.Common.Annotations;
 
 namespace Elvedex.SYRELIN.Common.Collections
 {
     /// <summary>
     /// ObservableCollection whose changes can be vetoed by a BeforeCollectionChanging handler that
-    /// calls Cancel.
+    /// calls Cancel. Ranges are announced item by item or, above RangeResetThreshold, with a
+    /// single Reset.
     /// </summary>
     public class CancelableObservableCollection<T> : ObservableCollection<T>
     {
+        private int _rangeResetThreshold = int.MaxValue;
+
         public event EventHandler<CancelableCollectionChangeEventArgs> BeforeCollectionChanging;
+
+        /// <summary>
+        /// AddRange and RemoveRange announce a range of more than this many items with a single
+        /// Reset instead of one notification for each item. The default never does so; 0 does it
+        /// for every range. A Reset does not say which items changed, so listeners have to read
+        /// the collection again.
+        /// </summary>
+        public int RangeResetThreshold
+        {
+            get { return _rangeResetThreshold; }
+            set { _rangeResetThreshold = value; }
+        }
 
         public CancelableObservableCollection()
         { }
@@ -24,7 +40,8 @@
         /// <summary>
         /// A veto cancels the whole range. Items are added to Items directly, so InsertItem does
         /// not ask again for each item; each goes where IndexOfNewItem puts it, which keeps a
-        /// subclass's order. One Add notification is raised for each item.
+        /// subclass's order. One Add notification is raised for each item, or a single Reset if
+        /// the range is larger than RangeResetThreshold.
         /// </summary>
         public void AddRange([NotNull] IEnumerable<T> collection)
         {
@@ -35,12 +52,30 @@
             }
 
             // A multi-item Add event is not accepted by WPF collection views, which support only
-            // single-item changes, so each item is announced on its own.
-            foreach (var o in items)
+            // single-item changes, so each item is announced on its own, or the whole range by a
+            // Reset, which they do accept.
+            var useReset = items.Count > RangeResetThreshold;
+            var changed = false;
+            try
             {
-                var index = IndexOfNewItem(o);
-                Items.Insert(index, o);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, o, index));
+                foreach (var o in items)
+                {
+                    var index = IndexOfNewItem(o);
+                    Items.Insert(index, o);
+                    changed = true;
+                    if (!useReset)
+                    {
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, o, index));
+                    }
+                }
+            }
+            finally
+            {
+                // A subclass's IndexOfNewItem may throw; items already inserted are still announced.
+                if (useReset && changed)
+                {
+                    RaiseReset();
+                }
             }
         }
 
@@ -52,6 +87,10 @@
             return Items.Count;
         }
 
+        /// <summary>
+        /// One Remove notification is raised for each item found, or a single Reset if more items
+        /// than RangeResetThreshold are requested. Nothing is raised if no item is found.
+        /// </summary>
         public void RemoveRange([NotNull] IEnumerable<T> collection)
         {
             var items = new List<T>(collection);
@@ -60,6 +99,8 @@
                 return;
             }
 
+            var useReset = items.Count > RangeResetThreshold;
+            var changed = false;
             foreach (T o in items)
             {
                 // Items that are not present are skipped silently, but they are still listed in
@@ -68,9 +109,25 @@
                 if (index >= 0)
                 {
                     Items.RemoveAt(index);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, o, index));
+                    changed = true;
+                    if (!useReset)
+                    {
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, o, index));
+                    }
                 }
             }
+
+            if (useReset && changed)
+            {
+                RaiseReset();
+            }
+        }
+
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
